A full-size side menu is supposed to pause input and game time and hide the hero HUD and game UI, but that only lasts until the next dialog event. Another dialog opening or closing can resume the game behind the menu. Shrinking the menu resumes everything even when another open dialog still needs a pause, and destroying it at full size leaves the HUD hidden. The menu's effect should hold for exactly as long as it is full size, including for HUD dialogs that spawn meanwhile, and then give way to whatever the remaining dialogs require.

The listener has two sources for the same pause states, and they do not know about each other. On Spawned and Destroyed it asks the manager, through IsInputPaused and IsGameplayPaused. On a side-menu size event it ignores the manager and passes isFullSize straight to HandleListenerInputBlock and HandleListenerTimeScaleChange. Whichever event arrives last wins, whatever else is still on screen.

The first failure needs only two events. Say the side menu goes full size while the manager's two answers are both false. The size event passes true twice, so input and time pause. Then a small popup that needs no pause spawns. The Spawned case passes the manager's false to both handlers, and the game runs again behind a menu that still fills the screen. Closing that popup does the same.

The second failure is the mirror image. Suppose a dialog for which the manager reports both pauses is open, and the side menu shrinks. The SmallSize event passes false to both handlers without consulting the manager, so input and time resume under a dialog that wants them stopped. They stay resumed until some later spawn or destroy happens to recompute them.

The third concerns the HUD. HERO_HUD and GAME_UI are hidden on full size and shown on small size, and nothing in the Destroyed handling brings them back. If the menu is destroyed while full size with no SmallSize event first, both dialogs stay hidden. The reverse gap also exists: a HERO_HUD or GAME_UI that spawns while the menu is full size has missed the hide call, so nothing here hides it.

All of these have one cause: the size of the side menu is treated as a momentary event, although it is a condition that lasts. The listener acts on it once and forgets it. So I want to remember it in a boolean, isSideMenuFullSize, and derive the pause states from that boolean together with the manager's answers every time something changes.

The central rule becomes one method, UpdatePauseState. Input is paused when the side menu is full size or the manager reports input paused, and time follows the same rule with IsGameplayPaused. It replaces UpdateInfoMode and the old body of HandleDialogSpawned, which each covered half of the job and were always called as a pair. Spawned, Destroyed and both size events all go through it, so there is no longer a path that can set a pause from a partial view.

With the popup example, the remembered size is true and the manager says false, so the spawn now yields true for both and the pause survives. In the shrinking example the size becomes false and the manager says true, so the game stays paused. When the menu shrinks and the manager says false, both handlers receive false and everything resumes, which is what a plain shrink gives today.

An alternative is to make the manager's own IsInputPaused and IsGameplayPaused account for the menu size. That would reach into a class with a wider role, and other code may rely on what those two answers mean. The listener already receives the size events and already turns them into effects, so the memory belongs here. UIManager creates its listener and passes itself to Initialize, and that arrangement needs no alteration.

Another tempting route is to ignore Spawned and Destroyed while the menu is full size. That fixes only the first failure. Shrinking would still resume blindly, and events skipped in the meantime would leave no trace. Recomputing from current facts is simpler to reason about than deciding which events to drop.

Destruction needs care about order. The remembered size has to be cleared before the pauses are recomputed, otherwise the dead menu would keep the game paused after it is gone. So the Destroyed case first calls HandleSideMenuDestroyed, which clears the size and shows the covered dialogs, and only then calls UpdatePauseState. It does nothing unless the destroyed dialog is the side menu and it was full size, so closing other dialogs never forces the HUD visible. The call that passes the event's message on to HandleDialogDestroyed still comes afterwards.

For the HUD, the pair of dialog types moves into one static array, because three situations now use it: a size change, a destroyed menu and a late spawn. A small helper keeps the existing condition that a GameManagerBase instance must exist before the manager is asked to show or hide anything. In the size handler the camera's ClearAll keeps its own check on that instance and still runs only for full size. The size itself is remembered even without an instance, since it is a fact about the menu and not about the game.

Initialize can be called again, so the remembered size needs a rule there too. If the listener moves to a different manager, the old menu's size means nothing and is cleared. If it is called with the same manager, the menu may well still be open at full size, so the value stays. Clearing it in that case would recreate the first failure at the next spawn.

Two assumptions still have to be checked. SetDialogsActive probably tolerates a dialog type that is not currently open, since the existing size handling passes both types without asking; that matters more now that a destroyed menu can trigger it, perhaps while a scene is being torn down. It also matters that the manager does not report a pause merely because a small side menu is open, as shrinking now respects its answer. A spawn or destroy beside a small menu already relies on that same answer today.

Tests should pin sequences and not single events. Full size followed by an unrelated spawn and destroy must remain paused. Small size must end paused or resumed according to the manager, with input and time checked separately because their answers can differ. Destroying the menu at full size must show both HUD dialogs and leave the pauses to the manager, while destroying it at small size must not touch the HUD. A GAME_UI spawned under a full-size menu must be hidden, and one spawned under a small menu left alone. Finally, initializing again should keep the remembered size for the same manager and drop it for a new one.

@@ -2,10 +2,11 @@
  * Subscribes to DialogEvent on a UIManager's dispatcher and turns dialog changes into game-wide
  * effects: pausing or resuming input and game time, hiding the hero HUD and game UI, and sending
  * the village camera back to the town hall. Initialize must be called with a manager before any
- * event is handled, because until then nothing is subscribed. On spawn and destroy, the pause
- * states are recomputed from the manager's IsInputPaused and IsGameplayPaused. Side-menu size
- * changes set them directly from the new size instead. Input, time and HUD changes are skipped
- * whenever GameManagerBase has no instance.
+ * event is handled, because until then nothing is subscribed. On spawn, destroy and side-menu
+ * size changes, the pause states are recomputed from the manager's IsInputPaused and
+ * IsGameplayPaused together with the remembered size of the side menu: a full-size side menu
+ * holds both pauses and keeps the HUD hidden until it shrinks or is destroyed. Input, time and
+ * HUD changes are skipped whenever GameManagerBase has no instance.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,19 @@
 {
     public class UIDialogListener
     {
+        /// <summary>
+        /// Dialogs covered by a full-size side menu. They are hidden while it is full size and
+        /// shown again once it shrinks or is destroyed.
+        /// </summary>
+        static readonly DIALOG_TYPE[] SideMenuCoveredDialogs = new DIALOG_TYPE[] { DIALOG_TYPE.HERO_HUD, DIALOG_TYPE.GAME_UI };
+
         UIManager manager;
+        /// <summary>
+        /// True from the side menu's FullSize event until its SmallSize event or its destruction.
+        /// While it is true, input and time stay paused whatever the manager reports.
+        /// </summary>
+        bool isSideMenuFullSize;
+
         /// <summary>
         /// Scene name checked against a destroyed dialog's message; when the two are equal, the
         /// camera is not sent back to the town hall. It is static, so every listener shares it.
@@ -28,6 +41,13 @@
             // handler instead of registering it twice.
             RemoveListener();
 
+            // The remembered size belongs to the old manager's side menu. A repeated call with the
+            // same manager keeps it, because that menu may still be open at full size.
+            if (manager != _manager)
+            {
+                isSideMenuFullSize = false;
+            }
+
             manager = _manager;
 
             AddListener();
@@ -36,16 +56,18 @@
         private void OnDialogEvent(DialogEvent evt)
         {
             // Spawned and Destroyed both change which dialogs are open, so both recompute input
-            // and time pausing from the manager; size events act only on the side menu.
+            // and time pausing; size events act only on the side menu and recompute them too.
             switch (evt.EventType)
             {
                 case DialogEventType.Spawned:
-                    HandleDialogSpawned();
-                    UpdateInfoMode();
+                    UpdatePauseState();
+                    HandleDialogSpawned(evt.GetDialogType());
                     break;
                 case DialogEventType.Destroyed:
-                    HandleDialogSpawned();
-                    UpdateInfoMode();
+                    // A destroyed side menu has to let go of its pauses before they are
+                    // recomputed, or it would keep the game paused after it is gone.
+                    HandleSideMenuDestroyed(evt.GetDialogType());
+                    UpdatePauseState();
                     // The event's message is passed as the scene to load, and it can suppress the
                     // camera return.
                     HandleDialogDestroyed(evt.GetDialogType(), evt.GetMessage());
@@ -61,21 +83,22 @@
         }
 
         /// <summary>
-        /// Only the side menu reacts. Full size pauses input and time, hides HERO_HUD and GAME_UI,
-        /// and clears camera control; small size resumes input and time and shows both dialogs
-        /// again.
+        /// Only the side menu reacts, and its new size is remembered for later events. Full size
+        /// pauses input and time, hides the covered dialogs and clears camera control. Small size
+        /// shows the covered dialogs again and leaves input and time to the manager, so they
+        /// resume only if no other open dialog needs them paused.
         /// </summary>
         private void HandleDialogSizeChange(DIALOG_TYPE dialog_type, bool isFullSize)
         {
             switch (dialog_type)
             {
                 case DIALOG_TYPE.SIDE_MENU_DIALOG:
-                    HandleListenerInputBlock(isFullSize);
-                    HandleListenerTimeScaleChange(isFullSize);
+                    isSideMenuFullSize = isFullSize;
+                    UpdatePauseState();
+                    SetCoveredDialogsActive(!isFullSize);
 
                     if (Game.Core.GameManagerBase.GetInstance() != null)
                     {
-                        manager.SetDialogsActive(!isFullSize, new DIALOG_TYPE[] { DIALOG_TYPE.HERO_HUD, DIALOG_TYPE.GAME_UI });
                         if (isFullSize)
                         {
                             Common.ObjectManager.ObjectManagerHub.Instance.CameraControl.ClearAll(true);
@@ -85,9 +108,43 @@
             }
         }
 
-        private void HandleDialogSpawned()
-        {
-            HandleListenerInputBlock(manager.IsInputPaused());
+        /// <summary>
+        /// A covered dialog that spawns under a full-size side menu has missed the hide call made
+        /// when the menu grew, so the covered dialogs are hidden again. Other spawns do nothing
+        /// here.
+        /// </summary>
+        private void HandleDialogSpawned(DIALOG_TYPE dialog_type)
+        {
+            if (isSideMenuFullSize && Array.IndexOf(SideMenuCoveredDialogs, dialog_type) >= 0)
+            {
+                SetCoveredDialogsActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the full-size state when the side menu is destroyed without shrinking first, and
+        /// shows the covered dialogs again. Does nothing for other dialogs or for a side menu
+        /// that was not full size.
+        /// </summary>
+        private void HandleSideMenuDestroyed(DIALOG_TYPE dialog_type)
+        {
+            if (dialog_type == DIALOG_TYPE.SIDE_MENU_DIALOG && isSideMenuFullSize)
+            {
+                isSideMenuFullSize = false;
+                SetCoveredDialogsActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the dialogs covered by the side menu; nothing happens without a
+        /// GameManagerBase instance.
+        /// </summary>
+        private void SetCoveredDialogsActive(bool isActive)
+        {
+            if (Game.Core.GameManagerBase.GetInstance() != null)
+            {
+                manager.SetDialogsActive(isActive, SideMenuCoveredDialogs);
+            }
         }
 
         /// <summary>
@@ -154,9 +211,15 @@
                 }
             }
         }
-        private void UpdateInfoMode()
-        {
-            HandleListenerTimeScaleChange(manager.IsGameplayPaused());
+
+        /// <summary>
+        /// Recomputes both pause states from everything that is open. A full-size side menu pauses
+        /// input and time by itself; otherwise the manager decides each of them separately.
+        /// </summary>
+        private void UpdatePauseState()
+        {
+            HandleListenerInputBlock(isSideMenuFullSize || manager.IsInputPaused());
+            HandleListenerTimeScaleChange(isSideMenuFullSize || manager.IsGameplayPaused());
         }
 
         /// <summary>
